The timing estimate treats every script variable as unknown. A script that sets N to 3 and then repeats a block N times, or passes N to a method, is reported as invalid with no usable duration, although the value is written right there in the script. Keeping such a number in a variable is ordinary practice, so otherwise predictable scripts lose their estimate. Loop counts and call arguments should use a variable's value wherever the preceding statements make it certain. Where a branch or loop leaves the value in doubt, the result must stay invalid rather than become a wrong number.

The cause sits in `Expression`. It hands `Parser.Evaluate` a freshly made, empty dictionary each time, and the comment beside it says outright that the value cannot depend on any script variable. Any text that mentions a variable therefore presumably evaluates to null. That null becomes the expression's `Value`, and the node constructors read a null value as "not known".

The effect spreads further than the expression itself. Take a script with `LET N = 3`, then a REPEAT of N around one call lasting 2. Today the LET produces an `AssignmentNode` and its value goes nowhere. The text `N` is evaluated against an empty table, the count is null, and the loop comes out invalid with a NaN duration. With the value carried forward, `N` evaluates to 3, the body contributes 2 per pass, and the loop is valid at 6.

Call arguments have the same problem. `CallNode` passes only arguments that have a value into the method's duration formula. A formula that needs a distance given as `N` gets nothing for it today, so the call presumably cannot be timed. Feeding the known values into `Expression` also fixes this, provided the table reaches the arguments of calls nested inside expression text. That is why `Call` has to take the table as well and hand it to each argument.

The parser already accepts a dictionary of names and numbers, and `CallNode` uses that very facility for formulas. So I don't need a new evaluator, only something that decides which names may go in the table at each point of the script. That belongs in `TimingModelGenerator`, because it is the one place that sees statements in order. The node classes receive finished expressions and need no new logic.

The simplest approach would be one table for the whole generator, updated at each LET. I reject it because it would confidently report wrong numbers: a LET inside one arm of an IF would count even when that arm doesn't run. An estimate marked valid but wrong is worse than an invalid one, since the validity exists to say how far the duration can be trusted. So the table holds only values that are certain, and every doubtful case drops the name, which gives today's behaviour for it.

A straight run of statements is easy. A LET evaluates its right-hand side with the values known so far and then records the result, or removes the name if the result is null. Removal matters as much as recording: after `LET N = 3`, a LET that gives N the result of a call must not leave the old 3 behind. Evaluating before recording also makes `LET N = N + 1` turn 3 into 4.

This does force a change in order. `Node` currently converts all branches before it looks at the statement kind. Once values flow through the script, an IF condition has to be evaluated before its branches change the table, and the branches have to be visited in script order. I therefore drop the up-front conversion and let the IF and loop cases build their own branches. I also replace the LINQ chain in `Nodes` with a plain loop, because each step now has a side effect on the table and a lazy query would hide that.

For an IF, both arms start from the same values, so the false arm gets a copy taken before the true arm runs. Afterwards only names that hold an equal value in both tables survive. If N is 3 beforehand and only the true arm sets it to 5, N is unknown after the IF. If both arms set it to 5, it is 5. An arm that leaves the loop through EXIT gets no special treatment. Merging its values can only lose knowledge about the statements that follow, never invent any.

Loops need the most care, because a body may run many times or not at all. Before anything in the loop is evaluated, every name the loop assigns is removed, including names set in nested branches and inner loops, and the counter of a FOR. The body then works on a copy, so a LET inside it helps later statements of the same pass without leaking out. After the loop, those names stay unknown, which is right for zero passes and for many.

The loop header is evaluated after that removal too. For a WHILE condition this is necessary, since it is tested again on each pass. For REPEAT and FOR it is stricter than it may need to be, because the count is probably fixed on entry. I still prefer one rule for all loops: a header may use only variables the loop doesn't write. With `LET N = 3` and a REPEAT of N whose body contains `LET N = N - 1`, the count stays unknown and the loop invalid, as it is now. The cost is a few lost estimates, and the gain is that no count depends on how often the limit is read.

Names are compared exactly, by the dictionary's default comparer. `Call` finds a method with `==` on its name, so this file already treats case as significant, and a looser comparison here could merge two distinct variables. If the script language turns out to ignore case for variables, the comparer would have to change. That still has to be checked against the parser.

Two further assumptions need checking. I take the first part of a LET to be the bare variable name, just as the first part of a FOR is its symbol. If it held anything more, lookups would simply miss and the result would stay invalid. I also assume a called method can't write back into a variable passed as an argument. Arguments are handled here as expression text with a value, which suggests as much, but it isn't proof.

The internal `Nodes(StatementBranch)` keeps its signature and starts from an empty table, so whoever calls it gets an array of nodes as before. What such a caller will notice is that some loops and calls which used to be invalid with NaN now carry a validity and a number, and so do the nodes enclosing them. Expressions without variables evaluate as before. Several comments speak of constant values or of an empty variable table, and those have to be corrected along with the code.

Tests should pin down both sides. On the positive side: the REPEAT of N giving 6, a FOR whose upper bound is a variable, and a call argument held in a variable. On the cautious side: a name set in only one IF arm, a name overwritten by something without a value, a name assigned inside a nested loop and used after the outer one, and a loop that changes its own limit. Each of those should stay invalid. A body that sets M to 10 and then uses M in the same pass should get 10, while M after the loop should be unknown.

@@ -5,7 +5,9 @@
  * parent's constructor runs. Every node constructor calls Time or TimeLoop once. That call fixes
  * the node's duration from its parts' durations and raises its validity and reason to those of its
  * worst part. An unknown loop count or an unknown method gives a NaN duration, which spreads
- * through every enclosing sum.
+ * through every enclosing sum. The generator also carries the values of script variables from
+ * statement to statement, but only while they are certain, so that counts and arguments can use
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
 
     internal partial class ExpressionNode : Node
     {
+        /// <summary>The value at this point of the script, or null when it is not certain.</summary>
         internal readonly double? Value;
 
         internal ExpressionNode(string text, double? value, INode[] children)
@@ -110,7 +113,7 @@
         }
     }
 
-    /// <summary>The duration is the method's DurationExpression with the constant arguments' values.</summary>
+    /// <summary>The duration is the method's DurationExpression with the known arguments' values.</summary>
     internal partial class CallNode : Node
     {
         internal CallNode(string[] parts, CallNodeArgument[] arguments, IMethodRecord method)
@@ -119,7 +122,7 @@
             toolName_ = isCoreCall_ ? null : parts[0];
             methodName_ = parts.Last();
             arguments_ = arguments;
-            // Only arguments whose expression has a constant value reach the method's duration
+            // Only arguments whose expression has a known value reach the method's duration
             // formula; ToDictionary throws if two arguments share a name.
             var values = arguments.Where(a => a.Expression.Value != null).ToDictionary(a => a.Name, a => a.Expression.Value.Value);
             List<Parser.Call> calls;
@@ -193,7 +196,11 @@
         }
     }
 
-    /// <summary>Makes the timing nodes of parsed statements. EXIT and CONTINUE make no node of their own.</summary>
+    /// <summary>
+    /// Makes the timing nodes of parsed statements. EXIT and CONTINUE make no node of their own.
+    /// The "known" tables hold the variables whose values are certain at the current statement; a
+    /// variable in doubt is left out, which makes the expressions that use it unknown.
+    /// </summary>
     internal class TimingModelGenerator
     {
         private readonly IDictionary<string, IToolRecord> tools_;
@@ -207,33 +214,47 @@
 
         internal INode[] Nodes(StatementBranch branch)
         {
-            // A statement kind with no case in Node, such as EXIT or CONTINUE, returns null and is
-            // dropped here.
-            return branch.Statements.Select(s => Node(s.GetImplData())).Where(n => n != null).ToArray();
-        }
-
-        private INode Node(ImplData data)
-        {
-            // Every branch is converted before the switch, so nested statements are built first;
-            // If uses two branch results and the loops use only the first.
-            var children = data.Branches.Select(Nodes).ToArray();
-            var loopControl = data.Branches.Length > 0 && HasLoopControl(data.Branches[0]);
+            return Nodes(branch, new Dictionary<string, double>());
+        }
+
+        /// <summary>Makes the nodes in script order and leaves in known what is certain after the last one.</summary>
+        private INode[] Nodes(StatementBranch branch, Dictionary<string, double> known)
+        {
+            var nodes = new List<INode>();
+            foreach (var statement in branch.Statements)
+            {
+                // A statement kind with no case in Node, such as EXIT or CONTINUE, returns null
+                // and is dropped here.
+                var node = Node(statement.GetImplData(), known);
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes.ToArray();
+        }
+
+        private INode Node(ImplData data, Dictionary<string, double> known)
+        {
             switch (data.Kind)
             {
                 case StatementKind.Let:
-                    return new AssignmentNode(data.Parts[0], Expression(data.Parts[1]));
+                    // The right side still sees the old value, so LET N = N + 1 turns 3 into 4. A
+                    // result that is not known must also erase the old value.
+                    var assigned = Expression(data.Parts[1], known);
+                    if (assigned.Value == null)
+                        known.Remove(data.Parts[0]);
+                    else
+                        known[data.Parts[0]] = assigned.Value.Value;
+                    return new AssignmentNode(data.Parts[0], assigned);
                 case StatementKind.Call:
-                    return Call(new Parser.Call { Parts = data.Parts, Arguments = data.Arguments });
+                    return Call(new Parser.Call { Parts = data.Parts, Arguments = data.Arguments }, known);
                 case StatementKind.If:
-                    return new IfNode(Expression(data.Parts[0]), children[0], children[1]);
+                    return If(data, known);
                 case StatementKind.For:
-                    return new ForNode(data.Parts[0], Expression(data.Parts[1]), Expression(data.Parts[2]), children[0], loopControl);
                 case StatementKind.Repeat:
-                    return new RepeatNode(Expression(data.Parts[0]), children[0], loopControl);
                 case StatementKind.WhileWend:
                 case StatementKind.DoWhile:
                 case StatementKind.DoUntil:
-                    return new LoopNode(data.Kind.ToString(), Expression(data.Parts[0]), children[0], loopControl);
+                    return Loop(data, known);
             }
             return null;
         }
@@ -247,16 +268,59 @@
                 || (d.Kind == StatementKind.If && d.Branches.Any(HasLoopControl)));
         }
 
-        private ExpressionNode Expression(string text)
+        private INode If(ImplData data, Dictionary<string, double> known)
+        {
+            var condition = Expression(data.Parts[0], known);
+            var knownIfFalse = new Dictionary<string, double>(known);
+            var trueBranch = Nodes(data.Branches[0], known);
+            var falseBranch = Nodes(data.Branches[1], knownIfFalse);
+            // Either branch may have run, so only values on which both agree stay certain.
+            foreach (var name in known.Keys.ToArray())
+            {
+                double value;
+                if (!knownIfFalse.TryGetValue(name, out value) || value != known[name])
+                    known.Remove(name);
+            }
+            return new IfNode(condition, trueBranch, falseBranch);
+        }
+
+        private INode Loop(ImplData data, Dictionary<string, double> known)
+        {
+            // The body may run many times or never, so whatever the loop assigns is uncertain at
+            // the start of a pass, in the loop's own expressions and after the loop.
+            foreach (var name in AssignedNames(data))
+                known.Remove(name);
+            // The body gets a copy: its assignments hold for the rest of the pass only.
+            var children = Nodes(data.Branches[0], new Dictionary<string, double>(known));
+            var loopControl = HasLoopControl(data.Branches[0]);
+            switch (data.Kind)
+            {
+                case StatementKind.For:
+                    return new ForNode(data.Parts[0], Expression(data.Parts[1], known), Expression(data.Parts[2], known), children, loopControl);
+                case StatementKind.Repeat:
+                    return new RepeatNode(Expression(data.Parts[0], known), children, loopControl);
+                default:
+                    return new LoopNode(data.Kind.ToString(), Expression(data.Parts[0], known), children, loopControl);
+            }
+        }
+
+        /// <summary>The variables set by a statement or anything nested in it: LET targets and FOR counters.</summary>
+        private static IEnumerable<string> AssignedNames(ImplData data)
+        {
+            var own = data.Kind == StatementKind.Let || data.Kind == StatementKind.For ? data.Parts.Take(1) : Enumerable.Empty<string>();
+            return own.Concat(data.Branches.SelectMany(b => b.Statements).SelectMany(s => AssignedNames(s.GetImplData())));
+        }
+
+        private ExpressionNode Expression(string text, Dictionary<string, double> known)
         {
             List<Parser.Call> calls;
-            // The variable table is empty, so the value cannot depend on any script variable; the
-            // calls that Parser reports in the text become the node's children.
-            var value = Parser.Evaluate(text, new Dictionary<string, double>(), out calls);
-            return new ExpressionNode(text, value, calls.Select(Call).ToArray());
-        }
-
-        private INode Call(Parser.Call call)
+            // Only variables with a certain value are in the table; the calls that Parser reports
+            // in the text become the node's children.
+            var value = Parser.Evaluate(text, known, out calls);
+            return new ExpressionNode(text, value, calls.Select(c => Call(c, known)).ToArray());
+        }
+
+        private INode Call(Parser.Call call, Dictionary<string, double> known)
         {
             IToolRecord tool = coreTool_;
             // A two-part name picks a tool by its first part. If no tool has that name,
@@ -265,7 +329,7 @@
             if (call.Parts.Length == 2)
                 tools_.TryGetValue(call.Parts[0], out tool);
             var method = tool == null ? null : tool.Methods.FirstOrDefault(m => m.Name == call.Parts.Last());
-            return new CallNode(call.Parts, call.Arguments.Select(a => new CallNodeArgument(a.Key, Expression(a.Value))).ToArray(), method);
+            return new CallNode(call.Parts, call.Arguments.Select(a => new CallNodeArgument(a.Key, Expression(a.Value, known))).ToArray(), method);
         }
     }
 }
